Every wizard attack picks between the zap and swing staff motions by a plain coin flip. Designers cannot make the wizard always use one motion, make the two take turns, or stop the same motion from repeating many times in a row. Long streaks of one motion look repetitive, and there is no way to lock the motion while tuning a single animation. Please make the motion choice configurable per wizard from the inspector, and keep the current 50/50 behaviour as the default. When the wizard's data is linked again, the motion pattern should start over.

Today `attack` checks the staff delay, the attacking flag and whether a tween is running on the weapon object. It then takes MP, sets `state.Attacking`, calls `staff.readyFire()` and hands off to `attackAnimation()`. That method is a single branch: `MathUtil.Chance(50f)` picks `zapMotion()`, otherwise `swingMotion()`. No choice is remembered, so nothing limits how often one motion can repeat, and no setting can override the coin flip.

This is the whole gap. The two motions are already separate, self-contained methods. Each starts its own tweens, tags them with `EquippedWeapon.gameObject` and clears `state.Attacking` when its last tween completes. Only the selection step is hard-coded. The fix therefore belongs in the selection step, and neither motion needs to change. The fire timing does not change either, because the `DOVirtual.DelayedCall` that fires the staff is scheduled in `attack` regardless of which motion plays.

I want four behaviours: random (today's behaviour), alternate, zap only and swing only. A small nested enum `AttackMotionMode` holds these, with a public field `attackMotionMode` that defaults to `Random`. A public field on this component is what a designer edits in the inspector, so it fits the request. For random mode I add an optional cap, `maxSameMotionInRow`, so designers can keep randomness but prevent long streaks. The cap defaults to 0, which means no limit. With both defaults in place, an untouched wizard behaves exactly as it does now.

I considered making the random weight configurable, for example a zap percentage passed to `MathUtil.Chance`. That would also cover "zap only" (100) and "swing only" (0). It cannot express alternation or a streak cap, though, and those target the repetition problem directly. An enum plus a cap states the intent more clearly in the inspector than a percentage whose extreme values have special meanings.

To support alternation and the cap, the component has to remember the last motion. Two private fields do this: `lastMotionWasZap` and `sameMotionCount`. `attackAnimation()` first asks a new `pickZapMotion()` for a decision. It then updates the history: if the pick matches `lastMotionWasZap`, the count goes up; otherwise the flag flips and the count becomes 1. After that it calls the chosen motion method as before. Keeping the bookkeeping in `attackAnimation` means every path, including the forced ones, records history the same way. `pickZapMotion` stays a pure decision apart from the one random draw.

The starting state needs care. Both fields start at false and 0. If the first pick is zap, it differs from the false flag, so the flag becomes true and the count 1. If the first pick is swing, it matches the false flag, so the count goes from 0 to 1. Either way the count is correct after the first attack, with no special case in `attackAnimation`. In `pickZapMotion`, alternate mode treats a count of 0 as "nothing played yet" and returns zap. After that it returns `!lastMotionWasZap`.

Random mode checks the cap first. If `maxSameMotionInRow` is greater than 0 and `sameMotionCount` has reached it, the pick is forced to the other motion. Otherwise it falls back to `MathUtil.Chance(50f)`. In the default configuration the cap check is false, so random mode makes exactly one `MathUtil.Chance(50f)` call per attack, as the present line does. The random sequence and the distribution therefore match the current behaviour.

Two examples make this concrete. Under the present lines, three attacks in a row can play zap, zap, zap, because each is an independent coin flip. With `attackMotionMode` set to `Alternate`, the same three attacks play zap, swing, zap. With `Random` and `maxSameMotionInRow` set to 2, suppose the first two draws are zap. After them the flag is true and the count is 2. The third attack then skips the draw and plays swing, after which the flag is false and the count is 1. With the cap left at 0, those three attacks behave as they do today.

History is only updated when a motion actually plays. `attackAnimation()` is reached only inside the branch where MP was high enough and the attack started. An attack blocked by the delay, the attacking flag, a running tween or missing MP leaves the pattern untouched. That is the intent: alternation should follow what the player sees, not button presses.

Resetting belongs in `onLinkData`. That override already replaces `staff` with the new weapon's `Staff` component, so the link marks the point where the wizard's equipment and data are renewed. History from the previous link should not carry over. I reset on every link rather than only when `reset` is true. The new staff reference is taken unconditionally, and the meaning of the `reset` argument is defined in the base class and probably concerns the character's data rather than this animation state. A private `resetAttackMotion()` clears both fields.

Runtime code may also want to change the mode, for instance to lock a motion during a scripted moment. A public `setAttackMotionMode(AttackMotionMode mode)` sets the field and resets history, so switching into alternate mode always starts on zap. Writing the public field directly still works; the method just also restarts the pattern. No existing member is renamed, and `attack`'s signature and its MP, toast and event behaviour are unchanged, so callers of `attack` and subclasses relying on `onLinkData` are unaffected.

One edge case is a negative `maxSameMotionInRow`. The check is `> 0`, so a negative value means no limit, like 0, and the field comment says so. Another is a cap of 1 in random mode. After any motion the count is 1, which already meets the cap, so random mode with cap 1 always alternates. That is consistent, if redundant with `Alternate`. In the forced-only modes the count keeps rising without bound. It is only compared against the cap in random mode, and an int will not realistically overflow from attacks. The comment on the `attackAnimation()` call in `attack` should mention that the motion now follows `attackMotionMode`, so readers of `attack` know where the choice is made.

A test should pin down four things. With default settings, `pickZapMotion` returns exactly what one `MathUtil.Chance(50f)` returns. `Alternate` produces zap, swing, zap from a fresh state and starts from zap again after `onLinkData` or `setAttackMotionMode`. `ZapOnly` and `SwingOnly` never call the random source. In `Random` with a cap of N, no more than N of the same motion appear in a row over a long run. Checking the two history fields after a sequence of attacks is enough to cover the count logic, including the first-attack case where the pick is swing and the flag does not change.

@@ -11,8 +11,32 @@
 	private static Vector3 ZapFromPosition = new Vector3(0,-0.3f , 0f);
 	private static Vector3 ZapToPosition = new Vector3(0.335f, -0.241f, 0f);
 
+	// How the staff motion is chosen for each attack.
+	public enum AttackMotionMode
+	{
+		// Zap or swing with equal chance. This is the default.
+		Random,
+		// Zap and swing take turns, starting with zap.
+		Alternate,
+		// Always the zap motion.
+		ZapOnly,
+		// Always the swing motion.
+		SwingOnly,
+	}
+
 
 	Staff staff;
+
+	// Picks the motion played on each attack. Random keeps the 50/50 coin flip.
+	public AttackMotionMode attackMotionMode = AttackMotionMode.Random;
+
+	// In Random mode, the most times the same motion may play in a row.
+	// 0 or less means no limit.
+	public int maxSameMotionInRow = 0;
+
+	// The motion played by the last attack, and how many times in a row it has played.
+	bool lastMotionWasZap = false;
+	int sameMotionCount = 0;
 	
 
 	public override void attack(Vector2 direction, bool callOnAttack)
@@ -46,6 +70,7 @@
 
 				staff.readyFire();
 
+				// Plays the zap or swing motion, chosen according to attackMotionMode.
 				attackAnimation();
 			
 				// Fires mid-swing, 0.22 / 2 + 0.075 = 0.185 s after the start. This call is tagged
@@ -63,13 +88,48 @@
 
 	void attackAnimation()
 	{
-		if(MathUtil.Chance(50f))
+		bool zap = pickZapMotion();
+
+		// Remember what was played so Alternate and the streak limit can follow it.
+		if(zap == lastMotionWasZap)
+		{
+			sameMotionCount++;
+		}
+		else
+		{
+			lastMotionWasZap = zap;
+			sameMotionCount = 1;
+		}
+
+		if(zap)
 		{
 			zapMotion();
 		}
 		else
 		{
 			swingMotion();
+		}
+	}
+
+	// Returns true when the next attack should play the zap motion, false for the swing motion.
+	bool pickZapMotion()
+	{
+		switch(attackMotionMode)
+		{
+		case AttackMotionMode.ZapOnly:
+			return true;
+		case AttackMotionMode.SwingOnly:
+			return false;
+		case AttackMotionMode.Alternate:
+			// Nothing played yet: start with zap.
+			if(sameMotionCount == 0)
+				return true;
+			return !lastMotionWasZap;
+		default:
+			// Force the other motion once the same one has played maxSameMotionInRow times.
+			if(maxSameMotionInRow > 0 && sameMotionCount >= maxSameMotionInRow)
+				return !lastMotionWasZap;
+			return MathUtil.Chance(50f);
 		}
 	}
 
@@ -137,6 +197,21 @@
 	{
 		base.onLinkData (data, reset);
 		staff = EquippedWeapon.GetComponent<Staff>();
+		// A new link brings a new staff, so the motion pattern starts over.
+		resetAttackMotion();
+	}
+
+	// Changes how attack motions are chosen and starts the pattern over.
+	public void setAttackMotionMode(AttackMotionMode mode)
+	{
+		attackMotionMode = mode;
+		resetAttackMotion();
+	}
+
+	void resetAttackMotion()
+	{
+		lastMotionWasZap = false;
+		sameMotionCount = 0;
 	}
 
 
